Tapping the refresh button on the main menu often seems to do nothing. If the last ADS request was less than a minute ago, the page shows the busy overlay for about a second and then hides it again. Nothing is requested, and nothing tells the user why.

When a refresh is skipped for this reason, the user should get a short notice saying the data was refreshed recently and how many seconds remain before a new refresh is possible. The notice should be in the page's chosen language, Thai or English. Refreshes that do go ahead should behave as they do now.

Refresh_UADS_ADS shows the busy overlay and disables imgbt_Refresh. It then moves to a pool thread, where the 1506 row in M2MobileInfo acts as a rate limit. If the row is missing, it is inserted and PeriodicWebCall.RequestADS runs. If the row exists, its stored time is parsed with the en-US format, and ADS is requested only when that time is earlier than DateTime.Now.AddMinutes(-1). Otherwise the branch calls System.Threading.Thread.Sleep(1000) and falls through to App.setMenu and the main-thread block that hides the overlay. So a throttled tap looks exactly like a refresh that found nothing new. The user cannot tell whether the app is broken, or how long to wait.

The fix belongs in that else branch, because only there is the throttle known to have fired. Everything needed is at hand: the stored time has just been parsed, and the interval is the same one the comparison uses. To compute "time left" from the same value the comparison uses, I pull the parsed time into a local, ldt_LastRequest. I also replace the literal one minute with a named constant, RefreshIntervalSeconds = 60. AddSeconds(-60) compares exactly as AddMinutes(-1) did, so the throttle rule does not change.

The remaining wait is ldt_LastRequest plus the interval, minus now, rounded up with Math.Ceiling so a fraction of a second never shows as zero. The else branch is reached only when the stored time is not earlier than now minus sixty seconds, so the difference can be negative only by the moment that passes between the two readings of DateTime.Now. It can be exactly zero, though: a tap at the very second the interval ends still fails the strict less-than test. In that case I clamp the value to 1, so the message never says "0 seconds". If the stored time lies in the future, for example after a clock change, the computed wait is larger than sixty seconds. I leave that as it is, because the request really does stay blocked that long.

Two examples. Suppose the stored time is 10:00:00. A tap at 10:00:45 today just sleeps one second and hides the overlay. With the new lines it still sleeps and hides the overlay, but it also shows an alert saying to try again in 15 seconds. A tap at 10:00:59.5 gives a ceiling of 0.5, which is 1 second. A tap at 10:01:30 is more than a minute later, so it takes the update-and-request path exactly as before and shows no alert.

The notice must be shown on the main thread, since this code runs inside Task.Run. The overlay reset already uses Device.BeginInvokeOnMainThread for the same reason, so I use that with an async lambda that awaits the alert. I do not wait for the alert on the pool thread. The one-second sleep, App.setMenu and the overlay reset keep their current order, so the overlay closes while the alert stays up, and the refresh button is enabled again as usual.

For the text, I follow the pattern ConnectidDeleteAsync already uses. It checks str_languagemode against "THA" and calls DisplayAlert with an empty title and either a Thai message with "ตกลง" or an English one with "OK". I put this in a small helper, ShowRefreshWaitAsync, next to the other page methods, so the background lambda stays short and both language strings sit together. languagemode runs in the constructor, long before any refresh tap, so str_languagemode is settled by the time the helper reads it.

I considered other ways to give feedback. One is to rewrite lbl_activity's text inside the overlay. But the overlay is hidden a second later, so the message would barely be seen. lbl_activity is also only given text in the English branch of languagemode, so changing it here would leak into later refreshes. Another is to keep imgbt_Refresh disabled for the remaining seconds. That needs a timer and extra state that outlives the tap, and it still does not explain anything. An alert is brief, explicit, and matches how the page already reports problems to the user.

Two comments become inaccurate and need mending. The rate-limit comment says a tap at 10:00:45 "just waits one second", which is no longer the whole story. It should now say the user is told 15 seconds remain. The summary on Refresh_UADS_ADS should also mention the notice. The comment saying the stored text is parsed with the en-US format stays true, because the parse itself is unchanged.

Nothing outside this page relies on the throttled path. MainMenu is only constructed with no arguments and placed in a NavigationPage, pushed modally, or passed to Navigation.RemovePage, so its public shape does not change. The 1506 row keeps its format, since the insert and update statements are untouched. No new import is needed: Math and DateTime come from System, and Task is already imported for ConnectidDeleteAsync.

A test should cover the wait computation for a stored time 45 seconds old (15), 59.5 seconds old (1), and exactly 60 seconds old (clamped to 1). It should check that no alert appears when the 1506 row is missing or older than the interval, since those paths call RequestADS. It should also confirm that the Thai text and "ตกลง" are used when str_languagemode is "THA", and the English text otherwise.

@@ -37,6 +37,10 @@
         /// follow the device's regional settings.
         /// </summary>
         CultureInfo ls_Culture = new CultureInfo("en-US");
+        /// <summary>
+        /// Minimum number of seconds between two ADS requests made from the refresh button.
+        /// </summary>
+        const int RefreshIntervalSeconds = 60;
 
         public MainMenu()
         {
@@ -496,7 +500,8 @@
 
         /// <summary>
         /// Shows the busy overlay and disables the refresh button so it cannot be tapped again,
-        /// then does the slow work on a thread-pool thread.
+        /// then does the slow work on a thread-pool thread. When the last ADS request is too
+        /// recent, it tells the user how many seconds remain before refreshing is possible.
         /// </summary>
         void Refresh_UADS_ADS(object sender, EventArgs e)
         {
@@ -512,9 +517,10 @@
             {
                 // Rate limit through the 1506 row, which stores the last request time. With no
                 // row, the row is created (item number 99993) and ADS is requested. Otherwise ADS
-                // is requested only when the stored time is more than one minute old. For example,
-                // with a stored time of 10:00:00, a tap at 10:00:45 just waits one second, while a
-                // tap at 10:01:30 updates the row and makes the request.
+                // is requested only when the stored time is more than RefreshIntervalSeconds old.
+                // For example, with a stored time of 10:00:00, a tap at 10:00:45 waits one second
+                // and tells the user 15 seconds remain, while a tap at 10:01:30 updates the row
+                // and makes the request.
                 var InfoValue = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('1506')").Result;
 
                 if (InfoValue.Count == 0)
@@ -528,7 +534,9 @@
 
                     // The stored text is parsed with the same en-US format that was used to write
                     // it.
-                    if (Convert.ToDateTime(InfoValue[0].InfoDetails.ToString(), ls_Culture.DateTimeFormat) < DateTime.Now.AddMinutes(-1))
+                    DateTime ldt_LastRequest = Convert.ToDateTime(InfoValue[0].InfoDetails.ToString(), ls_Culture.DateTimeFormat);
+
+                    if (ldt_LastRequest < DateTime.Now.AddSeconds(-RefreshIntervalSeconds))
                     {
                         Core_Function.Database.sqlCommandM2MobileInfo("Update M2MobileInfo set InfoDetails = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '1506';");
 
@@ -536,6 +544,21 @@
                     }
                     else
                     {
+                        // Rounded up so the notice never says 0; a stored time in the future gives a
+                        // longer wait, matching how long the request really stays blocked.
+                        int li_WaitSeconds = (int)Math.Ceiling((ldt_LastRequest.AddSeconds(RefreshIntervalSeconds) - DateTime.Now).TotalSeconds);
+                        if (li_WaitSeconds < 1)
+                        {
+                            li_WaitSeconds = 1;
+                        }
+
+                        // The alert must be shown on the main thread; it is not awaited here, so
+                        // the overlay is still hidden as before.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await ShowRefreshWaitAsync(li_WaitSeconds).ConfigureAwait(true);
+                        });
+
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
@@ -596,6 +619,22 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that the refresh was skipped because the last ADS request is too recent,
+        /// and how many seconds remain, in the language chosen by languagemode.
+        /// </summary>
+        async Task ShowRefreshWaitAsync(int seconds)
+        {
+            if (str_languagemode == "THA")
+            {
+                await DisplayAlert("", "ข้อมูลเพิ่งถูกอัปเดต กรุณาลองใหม่อีกครั้งในอีก " + seconds + " วินาที", "ตกลง").ConfigureAwait(true);
+            }
+            else
+            {
+                await DisplayAlert("", "Data was refreshed recently. Please try again in " + seconds + " seconds.", "OK").ConfigureAwait(true);
+            }
+        }
+
         async void test()
         {
 
